The debug scene times how long it takes to destroy a set of bots, but the only figure it keeps is the running timer, and that drops to zero as soon as another setup is started. Comparing setups, orientations or weapons means writing numbers down by hand. Keep the time of every completed run for the session and show, below the timer, the last, best, worst and average time and the run count for each setup and orientation. Runs with different car or weapon upgrades must not be mixed, abandoned runs must not count, and the collected results should be clearable.

The scene exists to answer one question: how long does this loadout need to destroy that arrangement of bots? Right now the answer lives in a single float. Update adds Time.deltaTime to destructionTimer while shooting has started and a bot is alive, and the label prints it with two decimals. Once every bot is dead the number simply stands still.

The trouble comes with the next click. SpawnBot begins by setting destructionTimer to 0 and startedShooting to false, so the finished time vanishes the moment another setup begins. Nothing anywhere takes note that a run has ended. Balancing work needs several runs and a comparison between them, and that is exactly what the scene cannot give.

Take an example. I run the first preset's vertical setup and need 12.3456 seconds, so the label reads 12.35. I press the same button again and need 10.5 seconds, and the label reads 10.50. Under the present lines the first figure is gone by then. With the new lines the row for that setup shows last 10.50, best 10.50, worst 12.35, average 11.42 and 2 runs, and the big timer behaves just as it did.

The natural place to notice the end of a run is the branch that already decides whether to count. Inside startedShooting, anyBotAlive being true means the clock ticks; when it is false, the run is over. I hang an else if on that condition, so the recorded value is precisely the number the label has stopped at. Saving the old value in SpawnBot instead is tempting, since the reset happens there, but SpawnBot runs once per spawn point and cannot tell a finished run from an abandoned one.

That branch would be true on every frame after the last kill, so it has to fire once per run. I keep currentRunKey, set by a button press and put back to null when the time is recorded. It does double duty: it says which setup the time belongs to, and it says whether a time is still owed. If someone presses a button halfway through a run, the key is overwritten before anything is recorded, so the abandoned attempt never reaches the averages.

I also require destructionTimer to be greater than zero. A freshly spawned car might not report itself alive on its very first frame; I would have to check Damageable to be sure. If the player is holding fire at that moment, the run would otherwise be booked as 0.00 and spoil the best time for good. With the guard, at least one frame with a living bot must have been counted first. The price is that a kill landing before any frame is counted is not recorded, which I accept because a zero says nothing useful in a comparison.

What identifies a setup needs some care. The preset's button names are free text, so two presets could share one; I use the preset index plus the orientation. The four upgrade strings are public fields and can be changed in the inspector while the scene runs, and a Vulcan time averaged with that of another weapon would be worse than no average. So the key also contains the player's and the bot's car and weapon upgrades.

The key is built at the press, not at the last kill. The handler reads the player's upgrades at that same moment, so the recorded loadout matches the cars that were spawned even if somebody changes a field in mid-run. When drawing, the key is built again from the current fields, so the table always belongs to the loadout now selected. Switching back to an earlier loadout brings its rows back, because nothing is discarded on a switch.

For the figures themselves a small nested class with running values is enough. Best and worst start from the first time rather than from a sentinel, and the average is the total divided by the count. An entry is created only when a time is recorded, so the count is at least one whenever a row is drawn and the division is safe. Keeping every single time in a list would allow a median later, but nothing here needs it.

I considered putting the figures next to the buttons in each preset's row. That would make the row's contents change width as results arrive, and buttons that get pressed again and again should not move. A separate block beneath the timer leaves the buttons and the timer where they are. It reuses the black background style of the timer row, and since GUI.color is white again by then, the text is not tinted. Setups without a completed run for the current loadout get no row, and the whole block stays hidden until the first result exists.

Immediate mode drawing deserves one precaution: the controls in an event should agree with the layout worked out for it. Recording happens in Update, outside OnGUI, and a setup press only sets the key, so neither alters the table while it is being drawn. The clear button does, so I remember its result and empty the dictionary after the last row has been drawn. It sits at the top of the block, where a long table cannot push it off the screen.

Clearing is worth having because the key does not cover everything. Spawn point positions and health probably get tuned in the inspector too, and after such a change the old times no longer describe the setup. Clearing forgets the results of all loadouts, but leaves currentRunKey alone, so a run in progress is still recorded when it ends. That is the reason I hold a key rather than a reference to the results object, which would be orphaned by a clear.

Nothing changes for the code around the component. The host creates it on a new GameObject together with ConnectAndJoinDebugScene, and the test helper finds it by type; both keep working, because every new member is private and no public field or name is touched. The results live in memory only and go away with the component, which suits a debug scene. The description at the top ends with the timer being shown, so I extend it to mention the recorded results.

A test should pin down the run boundaries above all. A run that ends with all bots dead adds exactly one time, however many frames follow; a second press before the end adds none; with three bots and one still alive, nothing is recorded yet. Beyond that, times of 12 and 10 for one setup should give best 10, worst 12 and average 11, the horizontal variant of the same preset should remain separate, and changing PlayerWeaponUpgrade should start a fresh row while the old one returns when the value is restored.

@@ -5,7 +5,8 @@
  * bot spawn preset. Each button respawns the player car, destroys existing bots and starts one
  * SpawnBot coroutine per spawn point; the horizontal button also turns the bots 90 degrees. Update
  * holds the bots still and adds to destructionTimer from the player's first shot while any bot is
- * alive, and OnGUI shows that value.
+ * alive, and OnGUI shows that value. When the last bot of a run dies, Update records the time for
+ * the pressed setup and the current upgrades, and OnGUI lists the recorded results below the timer.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,39 @@
 		private bool startedShooting;
 		private Texture2D _timerBackground;
 
+		/// <summary>
+		/// Times of the completed runs of one setup with one set of upgrades.
+		/// </summary>
+		private class RunResults
+		{
+			private float total;
+
+			public int Count { get; private set; }
+			public float Last { get; private set; }
+			public float Best { get; private set; }
+			public float Worst { get; private set; }
+			public float Average { get { return total / Count; } }
+
+			public void Add(float time)
+			{
+				Best = Count == 0 ? time : Mathf.Min(Best, time);
+				Worst = Count == 0 ? time : Mathf.Max(Worst, time);
+				Last = time;
+				total += time;
+				Count++;
+			}
+		}
+
+		/// <summary>
+		/// Results by run key, see GetRunKey. An entry is created with its first recorded time, so
+		/// none is ever empty.
+		/// </summary>
+		private Dictionary<string, RunResults> results = new Dictionary<string, RunResults>();
+		/// <summary>
+		/// Key of the run started by the last button press; null once its time is recorded.
+		/// </summary>
+		private string currentRunKey;
+
 		private void Awake()
 		{
 			GameModePicker.GameMode = GameMode.DebugScene;
@@ -188,6 +222,13 @@
 						// kill.
 						destructionTimer += Time.deltaTime;
 					}
+					else if (currentRunKey != null && destructionTimer > 0)
+					{
+						// The timer has counted a living bot and none is left, so the run is
+						// complete. Dropping the key makes sure it is recorded only once.
+						RecordRun(currentRunKey, destructionTimer);
+						currentRunKey = null;
+					}
 				}
 			}
 		}
@@ -225,6 +266,9 @@
 				// bots with each spawn point's own rotation.
 				if (GUILayout.Button(botSpawnPresets[i].verticalName))
 				{
+					// Replaces the key of an unfinished run, which is therefore never recorded.
+					currentRunKey = GetRunKey(i, false);
+
 					var carState = new CarState
 					{
 						CarId = PlayerCarUpgrade.Split('_')[0],
@@ -261,6 +305,8 @@
 
 				if (GUILayout.Button(botSpawnPresets[i].horizontalName))
 				{
+					currentRunKey = GetRunKey(i, true);
+
 					var carState = new CarState
 					{
 						CarId = PlayerCarUpgrade.Split('_')[0],
@@ -319,6 +365,8 @@
 			GUI.color = Color.white;
 
 			GUILayout.EndHorizontal();
+
+			DrawResults(timerRowStyle);
 		}
 
 		private void OnDestroy()
@@ -326,6 +374,94 @@
 			// Textures are not released by garbage collection, so the one made by MakeTex is
 			// destroyed here.
 			Destroy(_timerBackground);
+		}
+
+		/// <summary>
+		/// Identifies a setup by preset index, orientation and the upgrades of both sides, so that
+		/// times of different loadouts are never mixed.
+		/// </summary>
+		private string GetRunKey(int presetIndex, bool horizontal)
+		{
+			return string.Join("|", new string[]
+			{
+				presetIndex.ToString(),
+				horizontal ? "hor" : "ver",
+				PlayerCarUpgrade,
+				PlayerWeaponUpgrade,
+				BotCarUpgrade,
+				BotWeaponUpgrade,
+			});
+		}
+
+		private void RecordRun(string runKey, float time)
+		{
+			RunResults runResults;
+			if (!results.TryGetValue(runKey, out runResults))
+			{
+				runResults = new RunResults();
+				results.Add(runKey, runResults);
+			}
+			runResults.Add(time);
+		}
+
+		/// <summary>
+		/// Lists the setups that have completed runs with the current upgrades. Nothing is drawn
+		/// until the first run is recorded.
+		/// </summary>
+		private void DrawResults(GUIStyle backgroundStyle)
+		{
+			if (results.Count == 0)
+			{
+				return;
+			}
+
+			GUILayout.BeginVertical(backgroundStyle);
+
+			GUILayout.Label(PlayerCarUpgrade + " / " + PlayerWeaponUpgrade + " vs " + BotCarUpgrade + " / " + BotWeaponUpgrade);
+			var clearPressed = GUILayout.Button("Clear results");
+
+			DrawResultsRow("Setup", "Last", "Best", "Worst", "Average", "Runs");
+			for (int i = 0; i < botSpawnPresets.Length; i++)
+			{
+				DrawSetupResults(botSpawnPresets[i].verticalName, GetRunKey(i, false));
+				DrawSetupResults(botSpawnPresets[i].horizontalName, GetRunKey(i, true));
+			}
+
+			GUILayout.EndVertical();
+
+			// Cleared only after all rows are drawn, so the controls match the layout of this event.
+			if (clearPressed)
+			{
+				results.Clear();
+			}
+		}
+
+		private void DrawSetupResults(string setupName, string runKey)
+		{
+			RunResults runResults;
+			if (!results.TryGetValue(runKey, out runResults))
+			{
+				return;
+			}
+
+			DrawResultsRow(setupName,
+				runResults.Last.ToString("0.00"),
+				runResults.Best.ToString("0.00"),
+				runResults.Worst.ToString("0.00"),
+				runResults.Average.ToString("0.00"),
+				runResults.Count.ToString());
+		}
+
+		private void DrawResultsRow(string setupName, params string[] values)
+		{
+			GUILayout.BeginHorizontal();
+			// Fixed widths keep the columns aligned between rows.
+			GUILayout.Label(setupName, GUILayout.Width(120));
+			for (int i = 0; i < values.Length; i++)
+			{
+				GUILayout.Label(values[i], GUILayout.Width(70));
+			}
+			GUILayout.EndHorizontal();
 		}
 
 		private IEnumerator SpawnBot(Vector3 position, Quaternion rotation, float health = 0f)
